Five of the consumption SMS messages give the customer 折前金额 and 折后金额, but nothing says how much the order saved. Shops that want "you saved X" in a template have no placeholder for it, and customers must do the subtraction themselves.

Please make a placeholder called 优惠金额 available in every message that already carries those two amounts, including both daughter-card messages. It should be the price before discount less the net amount, and show 0 when the net amount is higher than the price before discount. The existing placeholders must keep their present values.

Each message that reports a consumption fills a dictionary of placeholder names and values, and the five that matter here add 折前金额 from TotalMoney and 折后金额 from a net figure. The net figure is DiscountMoney less ActivityAmount, ZeroAmount, SingleAmount and CouponAmount. No entry holds the gap between the two, so a template can quote both prices but cannot state the saving. GetActMsg supplies 优惠活动信息, which is probably descriptive text about promotions and no substitute for one figure covering the whole order.

The saving I want is TotalMoney less the net figure, not the sum of the four deductions. The deductions start from DiscountMoney, so adding them up misses whatever was already taken off between TotalMoney and DiscountMoney, which is probably the member price. Defined as the difference of the two amounts already in the message, the new value always agrees with what the customer reads beside it, apart from the case where it would be negative.

The cheapest way would be one more Add in each of the five cases. That would repeat the five-term formula inside another subtraction every time, when it already stands five times over. If someone later adjusted one copy, the saving and the net price in the same message could disagree. I prefer one private method that computes the net amount once and adds all three entries, with each case calling it where it adds the two amounts today.

I keep the call in the position of the old pair, so 折前金额 and 折后金额 stay next to each other and in the same order, with 优惠金额 straight after them. The values of the two old entries come from the same expressions and go through the same RemoveZero call, so templates in use get the same text for them. The new name does not clash with the names beside it, which matters because Dictionary.Add throws on a repeated key.

Take an order with TotalMoney 120, DiscountMoney 100, an activity amount of 5, a zero amount of 0.5, a single amount of 2 and a coupon amount of 10. Today the message has 120 before discount and 82.5 after, and nothing else about price. With the new method those two stay at 120 and 82.5, and 优惠金额 is 37.5. Summing only the deductions would have given 17.5, which does not match the two prices in the same text.

The awkward case is a net amount above the price before discount. Suppose TotalMoney and DiscountMoney are both 50 and ZeroAmount is -0.2, with the other deductions at 0. Whether rounding can really go upwards like that still has to be checked, but the arithmetic allows it. The net is then 50.2, which the message already shows, and the raw difference is -0.2. Telling a customer they saved a negative sum is nonsense, so I floor the saving at 0 and leave the net amount as it is. An order with no reduction at all also gives 0, and I still add the entry so a template that uses it is never left with an unfilled slot.

The two daughter-card messages belong in this as well. One of them names the main card and the other takes its quota from memdaucard, but both show the same pair of amounts from the same order. Leaving them out would mean a placeholder that works in some consumption messages and stays unfilled in others, which is hard for whoever writes the templates to predict. The surplus quota lines next to the amounts are a separate matter and need nothing.

Callers need no change. The quick payment code passes the order, member and account with HYKSXFTZ, and the fuel payment code does the same with HYYPXFTZ and an explicit null daughter card. The method reads only the order, so that null has no bearing on it. I use var for the two intermediate amounts so that they follow the types of the order's own properties, and the method stays private because only this message building needs it.

One thing to confirm is how SendSysSMS treats an entry that the template does not mention. It probably replaces by name and ignores the rest, since the current cases already offer many values that a short template would not use. If a provider took the values by position, an extra entry in the middle would matter, so that is worth checking before release. If template authors choose placeholders from a list kept elsewhere, 优惠金额 probably has to be added there too.

A test should build the 120 order for each of the five messages and check that the pairs hold 120, 82.5 and 37.5. It should then use the 50 order with the -0.2 zero amount and expect 50.2 for the net and 0 for the saving. An order where TotalMoney equals the net amount pins the plain zero case. Finally, rendering a template that does not use the new placeholder should give the same text as before.

@@ -85,10 +85,9 @@
                             // Keeps the last three characters when the card ID is longer than
                             // three. For example, "88001234" gives "234", while "123" stays "123".
                             pairs.Add("卡片尾号", (member.CardID.Length > 3 ? member.CardID.Substring(member.CardID.Length - 3) : member.CardID));
-                            pairs.Add("折前金额", model.TotalMoney.RemoveZero());
-                            // Net amount is DiscountMoney less the activity, zero, single and
-                            // coupon amounts. For example, 100 − 5 − 0.5 − 2 − 10 gives 82.5.
-                            pairs.Add("折后金额", (model.DiscountMoney - model.ActivityAmount - model.ZeroAmount - model.SingleAmount - model.CouponAmount).RemoveZero());
+                            // Adds the amounts before and after discount and the saving between
+                            // them.
+                            AddConsumeAmountPairs(pairs, model);
                             pairs.Add("可获得积分", model.TotalPoint.RemoveZero());
                             pairs.Add("会员账户余额", memberMoney.RemoveZero());
                             pairs.Add("会员账户积分", memberAccount.Point.RemoveZero());
@@ -110,8 +109,7 @@
                             pairs.Add("性别", (member.Sex == 0 ? "女士" : "先生"));
                             pairs.Add("卡号", member.CardID);
                             pairs.Add("卡片尾号", (member.CardID.Length > 3 ? member.CardID.Substring(member.CardID.Length - 3) : member.CardID));
-                            pairs.Add("折前金额", model.TotalMoney.RemoveZero());
-                            pairs.Add("折后金额", (model.DiscountMoney - model.ActivityAmount - model.ZeroAmount - model.SingleAmount - model.CouponAmount).RemoveZero());
+                            AddConsumeAmountPairs(pairs, model);
                             pairs.Add("可获得积分", model.TotalPoint.RemoveZero());
                             pairs.Add("会员账户余额", memberMoney.RemoveZero());
                             pairs.Add("会员账户积分", memberAccount.Point.RemoveZero());
@@ -133,8 +131,7 @@
                             pairs.Add("性别", (member.Sex == 0 ? "女士" : "先生"));
                             pairs.Add("卡号", member.CardID);
                             pairs.Add("卡片尾号", (member.CardID.Length > 3 ? member.CardID.Substring(member.CardID.Length - 3) : member.CardID));
-                            pairs.Add("折前金额", model.TotalMoney.RemoveZero());
-                            pairs.Add("折后金额", (model.DiscountMoney - model.ActivityAmount - model.ZeroAmount - model.SingleAmount - model.CouponAmount).RemoveZero());
+                            AddConsumeAmountPairs(pairs, model);
                             pairs.Add("可获得积分", model.TotalPoint.RemoveZero());
                             pairs.Add("会员账户余额", memberMoney.RemoveZero());
                             pairs.Add("会员账户积分", memberAccount.Point.RemoveZero());
@@ -237,8 +234,7 @@
                             // which is why it can default to null for other keys.
                             pairs.Add("子卡卡号", memdaucard.DauCardID);
                             pairs.Add("卡片尾号", (member.CardID.Length > 3 ? member.CardID.Substring(member.CardID.Length - 3) : member.CardID));
-                            pairs.Add("折前金额", model.TotalMoney.RemoveZero());
-                            pairs.Add("折后金额", (model.DiscountMoney - model.ActivityAmount - model.ZeroAmount - model.SingleAmount - model.CouponAmount).RemoveZero());
+                            AddConsumeAmountPairs(pairs, model);
                             // IsLimitQuota 1 shows the remaining quota. Any other value shows the
                             // unlimited wording instead of a number.
                             pairs.Add("剩余额度", (memdaucard.IsLimitQuota == 1 ? memdaucard.SurplusQuota.RemoveZero() : "不限额"));
@@ -259,8 +255,7 @@
                             pairs.Add("姓名", memdaucard.DauCardName);
                             pairs.Add("卡号", memdaucard.DauCardID);
                             pairs.Add("卡片尾号", (memdaucard.DauCardID.Length > 3 ? memdaucard.DauCardID.Substring(memdaucard.DauCardID.Length - 3) : memdaucard.DauCardID));
-                            pairs.Add("折前金额", model.TotalMoney.RemoveZero());
-                            pairs.Add("折后金额", (model.DiscountMoney - model.ActivityAmount - model.ZeroAmount - model.SingleAmount - model.CouponAmount).RemoveZero());
+                            AddConsumeAmountPairs(pairs, model);
                             pairs.Add("剩余额度", (memdaucard.IsLimitQuota == 1 ? memdaucard.SurplusQuota.RemoveZero() : "不限额"));
                             pairs.Add("店面", _WorkContext.ShopName);
                             pairs.Add("当前时间", model.CreateTime.ToDateTimeStrByLong("M月d日H时m分"));
@@ -286,6 +281,32 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Adds the order amounts that the consumption messages share: the price before discount,
+        /// the net amount after every deduction, and the saving between the two.
+        /// </summary>
+        /// <param name="pairs">Placeholder names and values of the message being built</param>
+        /// <param name="model">订单</param>
+        private void AddConsumeAmountPairs(IDictionary<string, string> pairs, OrderLog model)
+        {
+            // Net amount is DiscountMoney less the activity, zero, single and coupon amounts. For
+            // example, 100 − 5 − 0.5 − 2 − 10 gives 82.5.
+            var netAmount = model.DiscountMoney - model.ActivityAmount - model.ZeroAmount
+                            - model.SingleAmount - model.CouponAmount;
+            // The saving is measured from TotalMoney, so it also covers the step from TotalMoney
+            // to DiscountMoney. For example, TotalMoney 120 and a net amount of 82.5 give 37.5.
+            var savedAmount = model.TotalMoney - netAmount;
+            // A net amount above TotalMoney is no saving, so the message shows 0 and never a
+            // negative number.
+            if (savedAmount < 0)
+            {
+                savedAmount = 0;
+            }
+            pairs.Add("折前金额", model.TotalMoney.RemoveZero());
+            pairs.Add("折后金额", netAmount.RemoveZero());
+            // Added even when it is 0, so a template that uses it always has its slot filled.
+            pairs.Add("优惠金额", savedAmount.RemoveZero());
         }
         /// <summary>
         /// Level-change message: the old level comes from the caller, and the new level is read
